An ODT run takes its environment from exactly one file, the one named by ODTEnvFile. Anyone who needs a few different values for one run has to copy the whole file and edit the copy, and those copies drift from the shared one. Let a user name a second, optional file with the system property ODTEnvOverrideFile. Its entries win over entries with the same key in the main file, and all other entries stay. If the named file is absent or unreadable, the run must stop as it does for the main file, with a message saying which property is at fault. Runs without the property behave as before.

Today main builds one Properties object, fills it from the path in envFilePath, and passes it on to CATRemoteOdtStarter or CATLocalOdtStarter. Nothing between the reading and the hand-over lets a second source contribute. The reading code is written directly into main and its two error texts have the name ODTEnvFile spelled out, so it serves one file and one property only.

The rule needed for layering is already there. The comment in the loop says that a later duplicate key overwrites an earlier one, and this holds for the Properties object as a whole, not just for lines within one file. If a second file is read into the same object after the first, its keys win and the untouched keys survive. So I need no merge step, only a way to run the same reading code twice in the right order.

That makes a private helper the natural shape. It takes the property name, the path and the target Properties, and main calls it once for ODTEnvFile and, when ODTEnvOverrideFile is set, a second time. The parsing rules then cannot differ between the two files: the split at the first '=', the skipping of lines without one and the absence of trimming apply to both. A copied loop would work on the first day, but it would invite the two files to be read differently later.

The code suggests another route, which is to let ODTEnvFile hold several paths joined by a separator. I decide against it because the value is used today as a single path, handed whole to java.io.File. Any separator I pick could be a legal character in somebody's existing path, and that run would break. A property of its own leaves the meaning of ODTEnvFile alone and also makes it plain which file has the last word.

Take a main file with the lines Timeout=30 and Host=alpha, and an override file with the single line Timeout=90. Under the present code ODTEnvOverrideFile is never looked at, so the starter receives Timeout as 30 and Host as alpha. With the helper called twice, Timeout is first set to 30 and then replaced by 90, while Host remains alpha. If the override file also holds Extra=1, that key is simply new and reaches the starter too.

The failure case deserves the same strictness as the main file. Suppose ODTEnvOverrideFile is over.env and no such file exists. Today the run goes ahead without a word. In the new code it prints "Error: could not find 'ODTEnvOverrideFile' file: 'over.env'" and exits with 128. Quietly continuing would leave the user believing that the special values are in force, which is worse than stopping. Since the property name is now an argument, the messages for the main file come out character for character as they do now, and the exit code for both kinds of failure stays 128.

A few edges follow from this. If only the override property is set, the run still stops with 129, because the check for ODTEnvFile comes first and an override has nothing to lie over. If the override property is set to an empty string it is not null, so the code tries to open it and should end in the not-found branch; I keep that, since it is how an empty ODTEnvFile is handled as well. A line such as Host= in the override file yields an empty value and does not remove the key. Removal would need a new notation, and nothing here calls for one.

The choice between remote and local starter does not change. It still depends on the ODTMode system property alone, so an ODTMode line in either file is only one more entry in the properties and does not steer the selection. The signature of main stays as it is, which matters because CATLocalOdtStarterRun calls CATOdtStarter.main(rest). That caller gets the new option through the system property without passing anything different. The comment at the top and the one about duplicate keys both need to mention the second file, or they would describe only half of the behaviour.

A test should pin down four things: without the override property the starter receives just the main file's entries; with it, a shared key takes the override value while an unshared key from each file survives; a missing override file gives exit code 128 and a message naming ODTEnvOverrideFile; and a missing main file still gives its present text. The order of the two reads is the part most easily broken later, so the shared-key case is the one I would write first.

@@ -1,7 +1,8 @@
 /*
  * Entry point for an ODT run: reads the environment file named by the ODTEnvFile system property
- * into a Properties object. Depending on the ODTMode property, it then hands the arguments and
- * those properties to the remote or the local starter.
+ * into a Properties object, then lays the entries of an optional second file, named by the
+ * ODTEnvOverrideFile system property, over them. Depending on the ODTMode property, it then hands
+ * the arguments and those properties to the remote or the local starter.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -23,34 +24,13 @@
 				java.lang.System.exit(129);
 			}
 			java.util.Properties properties = new java.util.Properties();
-			try
+			loadEnvFile("ODTEnvFile", envFilePath, properties);
+			// The override file is optional, but once named it has to be readable. It is loaded
+			// second so that its entries replace those of the main file.
+			string overrideFilePath = java.lang.System.getProperty("ODTEnvOverrideFile");
+			if (overrideFilePath != null)
 			{
-				java.io.File file = new java.io.File(envFilePath);
-				java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(file)));
-				string line;
-				while ((line = bufferedReader.readLine()) != null)
-				{
-					int separator;
-					// Each line is split at its first '=', so "A=b=c" gives key "A" and value
-					// "b=c"; lines without '=' are skipped, nothing is trimmed, and a later
-					// duplicate key overwrites an earlier one.
-					if ((separator = com.ms.vjsharp.lang.StringImpl.indexOf(line, '=')) >= 0)
-					{
-						string key = com.ms.vjsharp.lang.StringImpl.substring(line, 0, separator);
-						string value = com.ms.vjsharp.lang.StringImpl.substring(line, separator + 1);
-						properties.put(key, value);
-					}
-				}
-			}
-			catch (java.io.FileNotFoundException)
-			{
-				java.lang.System.@out.println("Error: could not find 'ODTEnvFile' file: '" + envFilePath + "'");
-				java.lang.System.exit(128);
-			}
-			catch (java.io.IOException)
-			{
-				java.lang.System.@out.println("Error: while reading 'ODTEnvFile' file: '" + envFilePath + "'");
-				java.lang.System.exit(128);
+				loadEnvFile("ODTEnvOverrideFile", overrideFilePath, properties);
 			}
 			string odtMode = java.lang.System.getProperty("ODTMode");
 			// Only "remote" in any letter case selects the remote starter; an unset or different
@@ -64,6 +44,43 @@
 				CATLocalOdtStarter.main(args, properties);
 			}
 			com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
+		}
+
+		// Adds the entries of one environment file to the given properties. The name of the system
+		// property that supplied the path is only used in the error messages; a file that cannot be
+		// found or read ends the program.
+		private static void loadEnvFile(string propertyName, string envFilePath, java.util.Properties properties)
+		{
+			try
+			{
+				java.io.File file = new java.io.File(envFilePath);
+				java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(file)));
+				string line;
+				while ((line = bufferedReader.readLine()) != null)
+				{
+					int separator;
+					// Each line is split at its first '=', so "A=b=c" gives key "A" and value
+					// "b=c"; lines without '=' are skipped, nothing is trimmed, and a later
+					// duplicate key overwrites an earlier one, including one from a file loaded
+					// before this one.
+					if ((separator = com.ms.vjsharp.lang.StringImpl.indexOf(line, '=')) >= 0)
+					{
+						string key = com.ms.vjsharp.lang.StringImpl.substring(line, 0, separator);
+						string value = com.ms.vjsharp.lang.StringImpl.substring(line, separator + 1);
+						properties.put(key, value);
+					}
+				}
+			}
+			catch (java.io.FileNotFoundException)
+			{
+				java.lang.System.@out.println("Error: could not find '" + propertyName + "' file: '" + envFilePath + "'");
+				java.lang.System.exit(128);
+			}
+			catch (java.io.IOException)
+			{
+				java.lang.System.@out.println("Error: while reading '" + propertyName + "' file: '" + envFilePath + "'");
+				java.lang.System.exit(128);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
